The gift detail list loses the reader's place whenever chat records or opened gifts update. Someone halfway down a long list is thrown back to the top, even though the same gift is still showing. If the update no longer contains that record, the panel forgets it altogether. An update should leave the reader where they are, and a record that has dropped out should stay as last shown. The list should still start at the top when the panel opens, when a different record is set, or when the list has become shorter.

OnRefresh does two jobs at once. It brings the rows in line with the stored record, and it unconditionally calls setScrollContentPosition(0). The second job only makes sense when the reader is about to see something new. OnOpen reaches it through Refresh, which is right, but so do both event cases in OnHandleEvent, and there the reader is usually in the middle of the same list.

A concrete case: a gift has 30 entries in OpenedGiftUserIdList and the reader has scrolled to around row 20. One more user opens the gift and OpenedGiftsUpdate arrives. Today ItemCount becomes 31, the rows are redrawn and the position goes to 0, so the reader has to find row 20 again. RefreshChatRecordInfo is worse, because the handler never checks whether this particular record changed. Any update to the chat records resets the list, even when its 30 rows are identical.

The same handler has a second way of disturbing the view. It assigns the result of recordInfos.Find straight to m_chatRecordInfo. If the group's current list no longer holds a record with that RecordIndex, the stored record becomes null and Refresh is called with nothing to draw, while OnRefresh reads ChatRecordInfo.OpenedGiftUserIdList directly. The reader has not asked for anything to change, so the sensible result is that the last known record and its rows stay put. I keep the lookup result in a local and replace the record and refresh only when there is a match. A later event can then still find the record, because its indices have not been lost.

For the position I want the intent to travel with the view rather than with the call. A parameter would be the obvious route, but Refresh belongs to the base class and OnRefresh is an override, so neither can take one from here. Calling setScrollContentPosition(0) from OnOpen right after Refresh would work only if Refresh runs OnRefresh immediately, which I would have to check. A boolean, m_scrollToStart, that OnOpen raises and OnRefresh consumes is correct whether the redraw happens at once or later.

Dropping the refresh when nothing changed is another option, comparing the old and new opener lists. I decide against it. If the data module updates a record in place, the stored object and the one found are the same instance, and the comparison would always say nothing changed. Redrawing is harmless once it no longer moves the reader, so the handler can go on refreshing for every matching record.

Opening is not the only moment that deserves a return to the top. ChatRecordItemPanel fetches this module and hands it a record through SetChatRecordInfo, and nothing in that method stops it from being called while the panel is already showing another gift. Carrying row 20 of one gift over to another would be wrong, so a different record raises the flag as well. The same record handed in again does not, so a later refresh keeps the place; if the caller goes on to open the panel, OnOpen raises the flag anyway.

Deciding what counts as the same record needs some care. Reference equality is too strict, since the event handler swaps in whatever object the group list currently holds. The handler searches by RecordIndex inside the list selected by ChatGroupIndex, so identity is really the pair, and IsSameRecord compares both. Two groups may well each have a record with index 5, and those must count as different. A null on either side also counts as different, which covers the first record ever set.

The remaining edge is a list that gets shorter. If the last redraw had 31 rows and the next has 5, an offset kept from around row 20 may lie beyond the content. I do not want to rely on the scroll list clamping it, so OnRefresh remembers the count it last drew and goes to the start when the new count is lower. With 30 then 31, the comparison is false and the position is left alone; with 31 then 5, it is true and the list returns to 0, as it does today. An equal count also leaves the position alone.

One assumption has to be checked in ScrollList: that setting ItemCount and calling forceRefreshAll does not itself move the content. The explicit call to position 0 suggests it does not, since otherwise that call would be redundant. If it does move, the offset would have to be restored there, but nothing here would need undoing.

A test should pin the position after each route: zero after opening, unchanged after either event with an equal or larger count, zero after a smaller count, and zero on the first refresh after a record from another group with the same RecordIndex. It should also raise RefreshChatRecordInfo with the record missing from its group and confirm that the ChatRecordInfo property still returns the earlier record, then bring the record back and confirm that the next event picks it up.

@@ -2,7 +2,9 @@
  * Shows who opened the gifts of one chat record. SetChatRecordInfo stores the record, OnOpen
  * refreshes, and the ScrollList builds one GiftDetailItemPanel row per entry in
  * OpenedGiftUserIdList. When chat records change, the stored record is replaced by the one with
- * the same RecordIndex in its group, and closing with the button clears it.
+ * the same RecordIndex in its group, or kept if the group no longer has it, and closing with the
+ * button clears it. Updates to the record on screen keep the scroll position; opening the view or
+ * setting another record starts at the first row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     protected UnityEngine.UI.Text m_textObj;
 
     private NetMessageCommon.ChatRecordInfo m_chatRecordInfo;
+    // Set when the next refresh has to show the list from its first row.
+    private bool m_scrollToStart = true;
+    // Number of rows the last refresh drew.
+    private int m_shownItemCount = 0;
     public ChatRecordInfo  ChatRecordInfo { get {    return m_chatRecordInfo;} }
 
     private void Update()
@@ -48,6 +54,7 @@
 
     public override void OnOpen()
     {
+        m_scrollToStart = true;
         Refresh();
     }
     public override void OnClose()
@@ -77,16 +84,20 @@
             case EventId.RefreshChatRecordInfo:
                 if (ChatRecordInfo != null)
                 {
-                    // Looks the record up again by RecordIndex in its group's current list;
-                    // List.Find returns null when nothing matches, and the stored record then
-                    // becomes null.
+                    // Looks the record up again by RecordIndex in its group's current list.
+                    // List.Find returns null when nothing matches; the stored record and the
+                    // rows on screen then stay as they are.
                     List<NetMessageCommon.ChatRecordInfo> recordInfos = GameUtil.getChatDataModule().GroupChatRecordInfos[ChatRecordInfo.ChatGroupIndex];
-                    m_chatRecordInfo = recordInfos.Find((p) =>
+                    NetMessageCommon.ChatRecordInfo currentRecordInfo = recordInfos.Find((p) =>
                     {
 				        return p.RecordIndex == ChatRecordInfo.RecordIndex;
                     });
 
-                    Refresh();
+                    if (currentRecordInfo != null)
+                    {
+                        m_chatRecordInfo = currentRecordInfo;
+                        Refresh();
+                    }
                 }
                 break;
             case EventId.OpenedGiftsUpdate:
@@ -99,11 +110,20 @@
 
     public override void OnRefresh()
     {
-        // Needs a stored record. The row count equals the number of users who opened the gift, and
-        // each refresh scrolls back to the start.
-        m_scrollGroupList.ItemCount = ChatRecordInfo.OpenedGiftUserIdList.Count;
+        // Needs a stored record. The row count equals the number of users who opened the gift.
+        int itemCount = ChatRecordInfo.OpenedGiftUserIdList.Count;
+        // With fewer rows than last time, the current position may lie past the end of the list.
+        bool scrollToStart = m_scrollToStart || itemCount < m_shownItemCount;
+
+        m_scrollGroupList.ItemCount = itemCount;
         m_scrollGroupList.forceRefreshAll();
-        m_scrollGroupList.setScrollContentPosition(0);
+        if (scrollToStart)
+        {
+            m_scrollGroupList.setScrollContentPosition(0);
+        }
+
+        m_scrollToStart = false;
+        m_shownItemCount = itemCount;
     }
 
     public override void ClearAll()
@@ -145,6 +165,22 @@
 
     public void SetChatRecordInfo(ChatRecordInfo chatRecordInfo)
     {
+        // The same record set again keeps its scroll position; any other one starts at the top.
+        if (!IsSameRecord(m_chatRecordInfo, chatRecordInfo))
+        {
+            m_scrollToStart = true;
+        }
         m_chatRecordInfo = chatRecordInfo;
     }
+
+    // A record is identified by its group together with its RecordIndex, because the object itself
+    // is replaced when chat records change.
+    private static bool IsSameRecord(ChatRecordInfo first, ChatRecordInfo second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+        return first.ChatGroupIndex == second.ChatGroupIndex && first.RecordIndex == second.RecordIndex;
+    }
 }
